The alarm relay description tab mislabels two antenna alarm types. A port built for antenna_high or antenna_low says it is a "GPS signal receive fail (Antenna fail)" alarm, so the user is told about the wrong condition. An alarm type with no description of its own gets a description that opens with an empty line before the relay information, which looks broken.

Each antenna alarm type should describe itself. A type with nothing to say should show just the relay line. The four types the product classes use today must keep exactly the text they show now.

SetAlarmText builds the whole description once, from alarmType and from whether the config holds alarms.relay_mask.bit_holdover.1. When that key is absent, the group box heading becomes MyName. A switch then appends at most one type line, and an unconditional sb.AppendLine() follows it. After that comes the relay information line shared by both branches. When the key is present, the heading is the customisable relay text and no type line is written. That branch is not part of this problem.

The first flaw is in the switch. antenna_fail, antenna_high and antenna_low are stacked as case labels over a single append. All three therefore print "A GPS signal receive fail (Antenna fail) alarm. Alarm signalling is delayed by 5 seconds". For antenna_high and antenna_low that names a condition the port does not report. The enum has three separate members precisely because these are three conditions, and the text should keep them apart.

The second flaw is the blank line. The sb.AppendLine() after the switch runs whatever the switch did, and the switch has no default branch. For any AlarmType without a case, the StringBuilder receives an empty line and then the relay line. rtAlarmText then opens with an empty line. The inline comment admits this: "Types not listed get only the blank line". The blank line is only meant to separate a type line from the relay line, so with no type line it is pure noise.

Both flaws come from the same place: the switch writes straight into the StringBuilder, so the caller cannot tell whether anything was written. I will move the type-to-text mapping into a private method that returns the description for a type, or null when the type has none. SetAlarmText then appends the type line and the separating blank line only when that result is not null. This is clearer than keeping the switch inline and adding a flag or a default case that writes its own filler text. I do not want to invent a generic sentence for types I know nothing about. Saying nothing is more honest than a vague line, and the relay line still explains what the output is. I keep the method an instance method, because ResHelpers.R.S is only ever called from instance code here and I would rather not assume more about it than that.

antenna_high and antenna_low each get their own resource key, port_alarm_noconfig.message.alarm_type_antenna_high and port_alarm_noconfig.message.alarm_type_antenna_low. Each has a default text in the same style as the existing antenna line: "A GPS antenna fault (Antenna high) alarm. Alarm signalling is delayed by 5 seconds", and the same with "Antenna low". I keep the wording close to the existing "(Antenna fail)" pattern rather than guess at electrical detail the code does not state. ResHelpers.R.S takes a key and a fallback everywhere it is used here, so a missing translation probably falls back to this default. Translators can add the new keys later. antenna_fail keeps its existing key and text unchanged.

For example, take a port built with AlarmType.antenna_high and a config without the holdover key. Today its text is the "Antenna fail" sentence, an empty line, then "The alarm output is a type A (normally-open) dry contact type (implemented using a solid state relay).". Afterwards it is "A GPS antenna fault (Antenna high) alarm. Alarm signalling is delayed by 5 seconds", an empty line, then the same relay line. For a type with no case, the text today is a newline followed by the relay line. Afterwards it is the relay line alone.

The product classes only pass antenna_fail, non_holdover, power_fail_a and power_fail_b. Every one of those still maps to the same key and default text as before, and still gets the blank separator. Their output is identical, character for character. The heading logic and the customisable branch stay as they are. CanShow and CheckFieldAvailability are untouched. The constructor signature does not change, so every existing construction call still compiles and gets what it gets today.

Two comments need attention. The inline comment above the switch call currently says unlisted types get only the blank line. After the change it must say they get neither a type line nor a blank line. The file header should also say that each described alarm type has its own line and that other types show just the relay line. The header's other claims about CanShow and CheckFieldAvailability remain true, so I leave them.

A test should build the port for each of the four types in use and check that rtAlarmText matches today's text exactly, so the refactor cannot drift. It should check that antenna_high and antenna_low produce different texts from each other and from antenna_fail. It should check that a config holding alarms.relay_mask.bit_holdover.1 still gives the customisable heading with only the relay line. If the enum has any member without a case, a test with that member should check that the text starts directly with the relay line.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed description of an alarm relay with nothing to edit; no elements are registered.
  * The text is built once in the constructor from the alarm type and from whether the config holds
- * alarms.relay_mask.bit_holdover.1. CanShow always returns true and CheckFieldAvailability does
+ * alarms.relay_mask.bit_holdover.1. Each described alarm type has its own line; other types show
+ * only the relay line. CanShow always returns true and CheckFieldAvailability does
  * nothing, so neither availability nor display depends on config.
  */
 using System.Text;
@@ -38,25 +39,14 @@
 			{
 				gbAlarmText.Text = MyName;
 				// Unlike the delay port, non_holdover has its own text, and the other messages
-				// state a fixed 5 second delay. Types not listed get only the blank line.
-				switch(alarmType)
+				// state a fixed 5 second delay. Types with no description of their own add no
+				// type line and no blank line, so the text does not open with an empty line.
+				string typeText = GetAlarmTypeText(alarmType);
+				if(typeText != null)
 				{
-					case(AlarmType.antenna_fail):
-					case(AlarmType.antenna_high):
-					case(AlarmType.antenna_low):
-                        sb.AppendLine(ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_antenna", "A GPS signal receive fail (Antenna fail) alarm. Alarm signalling is delayed by 5 seconds"));
-						break;
-					case(AlarmType.non_holdover):
-					    sb.AppendLine(ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_non_holdover", "A time source synchronization fail alarm. At the expiry of the sync “Holdover time”, the alarm condition is signaled. When sync is restored, the alarm condition is retained for 5 seconds before being cancelled. The holdover time is configured on the I/O tab."));
-						break;
-					case(AlarmType.power_fail_a):
-					    sb.AppendLine(ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_power_a", "A power “A” fail alarm. Alarm signalling is delayed by 5 seconds"));
-						break;
-					case(AlarmType.power_fail_b):
-					    sb.AppendLine(ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_power_b", "A power “B” fail alarm. Alarm signalling is delayed by 5 seconds"));
-						break;
+					sb.AppendLine(typeText);
+					sb.AppendLine();
 				}
-				sb.AppendLine();
 			}
 			else
 			{
@@ -65,6 +55,31 @@
             sb.AppendLine(ResHelpers.R.S("port_alarm.message.relay_info", "The alarm output is a type A (normally-open) dry contact type (implemented using a solid state relay)."));
 			
 			rtAlarmText.Text = sb.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the description of the given alarm type, or null for types that have
+		/// no description of their own.
+		/// </summary>
+		private string GetAlarmTypeText(AlarmType alarm)
+		{
+			switch(alarm)
+			{
+				case(AlarmType.antenna_fail):
+					return ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_antenna", "A GPS signal receive fail (Antenna fail) alarm. Alarm signalling is delayed by 5 seconds");
+				case(AlarmType.antenna_high):
+					return ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_antenna_high", "A GPS antenna fault (Antenna high) alarm. Alarm signalling is delayed by 5 seconds");
+				case(AlarmType.antenna_low):
+					return ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_antenna_low", "A GPS antenna fault (Antenna low) alarm. Alarm signalling is delayed by 5 seconds");
+				case(AlarmType.non_holdover):
+					return ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_non_holdover", "A time source synchronization fail alarm. At the expiry of the sync “Holdover time”, the alarm condition is signaled. When sync is restored, the alarm condition is retained for 5 seconds before being cancelled. The holdover time is configured on the I/O tab.");
+				case(AlarmType.power_fail_a):
+					return ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_power_a", "A power “A” fail alarm. Alarm signalling is delayed by 5 seconds");
+				case(AlarmType.power_fail_b):
+					return ResHelpers.R.S("port_alarm_noconfig.message.alarm_type_power_b", "A power “B” fail alarm. Alarm signalling is delayed by 5 seconds");
+				default:
+					return null;
+			}
 		}
 		
 		public override bool CanShow()
